The ranking screen's error output misleads. Each top score written to a label is reported as an error, though nothing is wrong. Real setup mistakes go unexplained: one unassigned TMP_Text score label silently drops all eight, and a cell prefab of the wrong type fails without saying why. Errors should appear only for real faults and name the label fields or prefab to fix.

The error channel on this screen is the wrong way round. Right after `myTextNew[chenge].text` is set, `Debug.LogError` prints the score that has just been displayed, so a working screen raises one error per label. A score of 90 in the first slot yields the correct label text and also an error reading `list:90`. With three scores to show, that makes three errors each time the labels are filled, and a genuine fault is easy to miss among them.

Meanwhile the faults that deserve an error get none. In `Start`, the TMP_Text labels are set up only if all eight fields from `text0New` to `text7New` are assigned, and nothing is said when the condition fails. If `text3New` and `text6New` are left empty in the inspector, the six good labels are skipped along with them, and whoever wires the prefab has to work out why. In `GetCellView`, the `as` cast turns a prefab of another cell type into null without comment. The comment above it already says that `SetData` depends on that cast, so the likely result is a bare null reference that names neither the prefab nor the expected component.

For the labels, I check the eight fields one by one, collect the names of the empty ones and report them in a single error. With the two gaps above, the message ends in `text3New, text6New`. With no gaps, nothing is logged and the setup block runs exactly when it does today. I keep the all-or-nothing rule: registering only the assigned labels would be a different display behaviour, and a ranking with holes in it could look like correct data. The error passes `this` as context, so clicking it in the editor leads to the object to repair. I leave the older Text labels out of the report, because the scores go to `myTextNew`.

For the cell prefab I throw an `InvalidOperationException` instead of logging and carrying on. A row of the wrong type cannot be filled, and logging would probably repeat the same message for every visible row while handing the scroller blank cells. The exception stops at the cast, where the cause is still known, and includes the prefab itself, which Unity prints as its name and type. A correct prefab passes the null check and goes on to the record lookup as before.

The per-score log simply goes. Lowering it to `Debug.Log` would still be leftover tracing, since the value is already on screen. A test should pin down that filling the labels logs no error while the label text stays the same, that two empty label fields give one error naming both and no others, and that a prefab with a different cell view type raises the new exception. The first matters in particular because Unity's test runner fails a test on an unexpected error log.

@@ -123,7 +123,23 @@
 
 
 		}
-		if(text0New!=null && text1New!=null && text2New!=null && text3New!=null && text4New!=null && text5New!=null && text6New!=null &&text7New!=null)
+		// The TMP_Text labels are the ones that show the scores, so each unassigned field is
+		// named in one error.
+		TMP_Text[] labelsNew = {text0New,text1New,text2New,text3New,text4New,text5New,text6New,text7New};
+		List<string> missingLabels = new List<string>();
+		for(int i=0;i<labelsNew.Length;i++)
+		{
+			if(labelsNew[i]==null)
+			{
+				missingLabels.Add("text"+i+"New");
+			}
+		}
+
+		if(missingLabels.Count>0)
+		{
+			Debug.LogError("ObjMenuRankingList: top scores will not be shown, unassigned labels: "+string.Join(", ",missingLabels.ToArray()),this);
+		}
+		else
 		{
 			text0New.text = string.Empty;
 			text1New.text = string.Empty;
@@ -257,6 +273,12 @@
 		// The prefab must carry an ObjMenuRankingListCell component for the cast, and so SetData,
 		// to work.
 		ObjMenuRankingListCell cellView = scroller.GetCellView(_cellViewPrefab) as ObjMenuRankingListCell;
+		if(cellView==null)
+		{
+			// No row can be filled without the component, so stop here and name the prefab.
+			throw new InvalidOperationException(
+				"ObjMenuRankingList: cell prefab "+_cellViewPrefab+" is not an ObjMenuRankingListCell, ranking rows cannot be filled.");
+		}
 
 		// dataIndex stays inside the array because the count comes from GetNumberOfCells.
 		CtrlRankingBackend.RankRecord data = CtrlRankingBackend.GetInstance().RankRecordArray[dataIndex];
@@ -321,7 +343,6 @@
 				{
 				// Spaces pad the position number and the score into columns.
 				myTextNew[chenge].text = "        "+(chenge+1)+"        "+list[i-1];
-					Debug.LogError("list:"+list[i-1]);
 					chenge++;
 				}
 			}
